The shop rebuilds every upgrade price label each time it refreshes, even when no upgrade level has changed. The player profile pokes the shop's OnEnable on each refresh, and the shop's own product logic calls UpdatePrices too. So every pass fetches the ShopProducts component again, multiplies every row, formats a new string for every label and reassigns it to the UI. Refreshes should only touch labels whose level actually changed, so that idle refreshes cost almost nothing. Displayed texts and the prices stored in the shop's upgrade list must stay exactly as they are now.

Today UpdatePrices walks every entry of sp.upgrades. For row 0 it reads PlayerProfile.instance.knifeDamageLevel, and for row i it reads PlayerProfile.instance.magazineLevels[i-1]. When that level is below sp.maxLevels it sets the row's productPrice to the base price from upgradesTemp times the level, then writes "" + price into the matching Text. Otherwise it writes "Max Levels". Both branches do all of this on every call, whether or not anything changed since the last one.

This runs more often than its name suggests. The player profile refreshes the shop by sending "OnEnable" to ShopLockManager.instance. That is a reflective SendMessage, and it lands in OnEnable. OnEnable calls GetComponent<ShopProducts>() again and then UpdatePrices. ShopProducts also calls UpdatePrices directly. So every profile refresh probably costs one component lookup plus, per row, a couple of static instance lookups, a multiply, a string concatenation that allocates, and an assignment to Text.text. A refresh that changes only coins, or nothing at all, still formats and reassigns every label. Those repeated string allocations are the kind of garbage that causes collector spikes on mobile.

The label of a row depends only on three things: the row's level, the base price in upgradesTemp[i], and whether the level has reached sp.maxLevels. upgradesTemp is filled once and never written afterwards, so for a fixed level the text is fixed too. That makes the level itself a good key. I keep one int per row recording what the label currently shows. It holds the level whose price was last written, or a sentinel meaning "Max Levels" is shown, or a second sentinel meaning nothing has been written yet. If the key for the row matches the stored one, the label is skipped.

I pick int.MinValue and int.MinValue + 1 as the two sentinels, not -1 and -2. Levels are not expected to be negative, but this way no plausible level can collide with a sentinel. The array starts filled with the "unshown" sentinel, so the first pass always writes every label. That matters because the labels may hold whatever text the scene gave them before the first update. I allocate the array lazily inside UpdatePrices and reallocate it if sp.upgrades.Length changes. UpdatePrices is reachable from ShopProducts as well as from OnEnable, so it should not depend on OnEnable having built anything.

I considered skipping the whole row, including the productPrice assignment, when the level is unchanged. I decided against it. The price lives in sp.upgrades, which ShopProducts owns, and it still has to be checked whether anything else writes productPrice there. Recomputing one int product is cheap. The costly parts are the string allocation and the UI assignment, and those are what the cache removes. The "Max Levels" branch never touched productPrice before, and it still does not. So the stored prices behave exactly as today.

While restructuring the loop, I fold the two near-identical branches into one. Only the source of the level differs: row 0 uses knifeDamageLevel and the other rows use magazineLevels[i-1]. I read the level once into a local and share the rest. PlayerProfile.instance is also read once per call into a local instead of twice per row. The explanatory comment about row mapping and the "Max Levels" rule stays true, so it stays as it is. The file's header comment gets one sentence saying labels are only rewritten when their level changes, so it keeps describing the class accurately.

In OnEnable, the GetComponent<ShopProducts>() call is now guarded by a null check. The ShopProducts component sits on the same GameObject and is not swapped out, so looking it up once is enough. The repeated "OnEnable" messages from the profile then no longer pay for a lookup each time. The copy of base prices into upgradesTemp was already done only once, and that logic is unchanged.

Take a concrete case: a knife base price of 100 and a knife level of 2. The first call sets productPrice to 200, writes "200", and stores 2 as the row's key. A second call with the level still 2 used to build "200" again and reassign it. Now it recomputes 200 into productPrice and leaves the label alone. After a purchase raises the level to 3, the key differs, so the label becomes "300" as before. Once the level reaches sp.maxLevels, the label becomes "Max Levels" a single time. Further refreshes at max level write nothing. A row at level 0 with any base price shows "0" once, exactly as today.

One edge case is a label whose text something else overwrites behind the cache's back. The cache would not notice. Nothing in the shop's flow appears to write these labels besides UpdatePrices, so I accept that. Another is a change of sp.maxLevels at runtime. That is handled: crossing the limit in either direction switches the row between the two kinds of key and forces a rewrite. A level dropping back down, for example on a profile reset, also changes the key and rewrites the label.

Tests should pin down that the visible behaviour is unchanged: "100", then "200" after an upgrade, "Max Levels" at the limit, and "0" for a level-0 magazine row. They should also check that the first refresh writes every label even when the level equals an earlier value. The existing expectations on upgradesPrice texts after each profile change should all still hold. A useful new case sets a label's text to something else before the very first UpdatePrices and checks that it gets overwritten. That confirms the unshown sentinel forces the initial write.

@@ -2,7 +2,8 @@
  * Runs the shop screen: switches between the items and upgrades panels, shows or hides the bundle,
  * and labels upgrade prices. OnEnable keeps one copy of the ShopProducts upgrade list as base
  * prices. UpdatePrices then multiplies each base price by the matching level read from
- * PlayerProfile.instance.
+ * PlayerProfile.instance. A label is only rewritten when the level it shows has changed, since
+ * the profile refreshes this screen often.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	public Text[] upgradesPrice;
 	private Product[] upgradesTemp;
 	private ShopProducts sp;
+	// What each upgradesPrice label currently shows: the level its price was built from, or one
+	// of the two states below. Lets repeated refreshes skip formatting unchanged labels.
+	private int[] shownStates;
+	private const int unshownState = int.MinValue;
+	private const int maxShownState = int.MinValue + 1;
 	
 	public GameObject BundleObj;
 	public GameObject BundleBtn;
@@ -37,7 +43,9 @@
 	
 	void OnEnable(){
 		
-		sp = GetComponent<ShopProducts>();
+		// PlayerProfile sends OnEnable on every refresh, so look the component up only once.
+		if(sp == null)
+			sp = GetComponent<ShopProducts>();
 		
 		// The copy is made once, so base prices stay intact while sp.upgrades prices are
 		// overwritten.
@@ -69,24 +77,27 @@
 	}
 	
 	public void UpdatePrices(){
+		PlayerProfile profile = PlayerProfile.instance;
+		if(shownStates == null || shownStates.Length != sp.upgrades.Length){
+			shownStates = new int[sp.upgrades.Length];
+			for(int i = 0; i < shownStates.Length; i++)
+				shownStates[i] = unshownState;
+		}
 		for(int i = 0; i< sp.upgrades.Length; i++){
 			// Row 0 is knife damage; row i maps to magazineLevels[i-1]. A base of 100 at level 3
 			// gives 300, and level 0 gives 0. At sp.maxLevels or above the label reads "Max
 			// Levels" and the price stays unchanged.
-			if(i == 0){
-				if(PlayerProfile.instance.knifeDamageLevel < sp.maxLevels){
-					sp.upgrades[i].productPrice = upgradesTemp[i].productPrice * (PlayerProfile.instance.knifeDamageLevel);
-					upgradesPrice[i].text = ""+ sp.upgrades[i].productPrice;
-				}else{
-					upgradesPrice[i].text = "Max Levels";
+			int level = (i == 0) ? profile.knifeDamageLevel : profile.magazineLevels[i-1];
+			if(level < sp.maxLevels){
+				sp.upgrades[i].productPrice = upgradesTemp[i].productPrice * level;
+				// The base price never changes, so the label text only depends on the level.
+				if(shownStates[i] != level){
+					upgradesPrice[i].text = "" + sp.upgrades[i].productPrice;
+					shownStates[i] = level;
 				}
-			}else{
-				if(PlayerProfile.instance.magazineLevels[i-1] < sp.maxLevels){
-					sp.upgrades[i].productPrice = (upgradesTemp[i].productPrice * PlayerProfile.instance.magazineLevels[i-1]);
-					upgradesPrice[i].text =  "" + sp.upgrades[i].productPrice;
-				}else{
-					upgradesPrice[i].text = "Max Levels";
-				}
+			}else if(shownStates[i] != maxShownState){
+				upgradesPrice[i].text = "Max Levels";
+				shownStates[i] = maxShownState;
 			}
 		}
 	}
